The keyboard test payment accepts some commands it should refuse and gives no sign when a command is refused. Typing P0 or P-500 and pressing X records a zero or negative payment and ends the payment step, and R0 or R-100 asks the changer for a refund of nothing or a negative amount. A mistyped command, such as an unknown letter or digits mixed with other characters, just clears the buffer with no explanation. Only amounts above zero should be accepted, and a refused command should show the tester why it was refused, while the step keeps waiting for a valid command.

The key handler builds `cmdStr` from typed characters. Pressing X calls `ParseCommand`, which maps the string to one of the command constants and stores it with `Interlocked.Exchange`. The polling loop in `GetPayment` waits until `command` is no longer `CMD_EMPTY` or the session is cancelled. For P and R commands, `ParseAmountFromCommand` runs `int.TryParse` on everything after the first letter and divides by 100 to get `partial_amount`. The only check is whether the tail parses as an integer.

That check is too loose. `int.TryParse` with default settings accepts a leading sign, and nothing rejects zero. Take a balance of 3.00 and the input P0 then X. Today this gives `partial_amount` 0 and `CMD_PARTIAL_PAYMENT`, so the loop exits, the screen shows "0 TL PAYED", `PayedFake` grows by nothing, and the result is `PartialPayment`. That result only becomes `FullPayment` if the total was already paid. P-500 is worse. It gives -5.00, which is not greater than the balance, so the cap does not apply, and `PayedFake` drops by 5. R-100 passes -1.00 to `CashSystem.MakeRefund`, and R0 passes zero. A test tool that can corrupt the paid total or drive the changer with nonsense amounts is a trap for whoever runs it.

The second gap is feedback. When `ParseCommand` finds nothing it stores `CMD_EMPTY`, and the handler clears `cmdStr`. The screen then shows only the title prefix again. A tester who typed Q12 or P12a and pressed X sees the buffer vanish and cannot tell a wrong letter from a bad amount, or from a valid command that has not been picked up yet.

I want one small mechanism to carry both fixes: a `rejectReason` string on the instance. `ParseCommand` clears it at the start. `ParseAmountFromCommand` fills it when the tail does not parse ("INVALID AMOUNT : " plus the tail) or when the parsed number is zero or less ("AMOUNT MUST BE GREATER THAN ZERO"). It returns false in both cases, so the command stays empty exactly as it does today for a non-numeric tail. A final `else` in `ParseCommand` covers strings that are neither F001 nor start with P or R. For those the reason is "UNKNOWN COMMAND : " plus the string, or "EMPTY COMMAND" when X was pressed with nothing typed. The existing comment about unrecognised strings has to say that rejected amounts end up there too and that the reason is shown.

I also considered letting the zero case through and clamping negatives to zero, the way the balance cap clamps amounts that are too large. But a clamped zero payment still ends the step with `PartialPayment` for no money. Refusing the command and staying in the loop matches how a non-numeric tail is already treated. I also thought about having `ParseCommand` return a bool. The handler would still need the text, so a field is simpler and keeps the method signatures unchanged.

The handler needs two changes. First, any key other than X clears `rejectReason`, so the message disappears as soon as the tester starts typing again or presses A. X itself must not clear it, because `ParseCommand` has just set it. Second, the final echo shows `strTitlePrefix + rejectReason` when a reason is set, and otherwise `strTitlePrefix + cmdStr` as it does now. After a successful X the reason is empty and the buffer has just been cleared. The screen then shows the bare prefix exactly as today until `GetPayment` writes its own message. `GetPayment` also clears `rejectReason` before hooking `KeyPress`, so a reason left over from an earlier call on the same instance is not shown.

Cancellation with C is unaffected. It clears the reason like any other non-X key and still calls `CancelSource.Cancel()`. F001 keeps its exact-match rule. Something like F002 now shows "UNKNOWN COMMAND : F002" instead of silently clearing. The partial-payment cap, the messages in the result switch, the reset of `DispensedRefund` after a refund and the unhooking of `KeyPress` all stay as they are.

Some examples under the new lines, with a balance of 3.00. P0 then X shows the prefix followed by "AMOUNT MUST BE GREATER THAN ZERO", and the loop keeps waiting. Typing P250 and then X accepts 2.50 as before. R-100 then X is refused the same way and never reaches `MakeRefund`. P12a then X shows "INVALID AMOUNT : 12a". P500 then X still becomes a partial payment capped at 3.00, because 500 is positive and the cap code is untouched.

A test should check that P0, P-1, R0 and R-1 leave `command` at `CMD_EMPTY` and set the expected reason. It should check that P1 still gives 0.01 and `CMD_PARTIAL_PAYMENT`, and that F001 still gives `CMD_FULL_PAYMENT` with an empty reason. It should also check that after a rejection, the next character both clears the reason and appears in the echoed message. An edge worth pinning is "P" alone. `Substring(1)` returns an empty string, which fails to parse, so the message is "INVALID AMOUNT : " with nothing after it. That is acceptable, since the tester can see the amount is missing.

Only this class changes. `PaymentViewModel` still creates it with `new FakeSystem(this)`, and the constructor and public constants are unchanged.

@@ -31,6 +31,10 @@
         private string cmdStr = "";
         private decimal partial_amount;
         private string strTitlePrefix = "";
+        /// <summary>
+        /// Why the last X did not give a command. Shown under the title until the next key press.
+        /// </summary>
+        private string rejectReason = "";
 
         /// <summary>
         /// Constructor
@@ -59,6 +63,7 @@
 
             paymentModel.CreditMessage = strTitlePrefix;
 
+            rejectReason = "";
             paymentModel.UIForm.KeyPress += UIForm_KeyPress;
             
             paymentModel.StartTimer(60);
@@ -134,15 +139,24 @@
             {
                 // The digits after the leading letter are read as hundredths: "P250" gives 250 /
                 // 100 = 2.50. A non-numeric tail returns false and the command stays empty.
+                // Zero or negative amounts (P0, R-150) are refused as well: they would record an
+                // empty or negative payment, or ask the changer for a refund of nothing.
+                if (num <= 0)
+                {
+                    rejectReason = "AMOUNT MUST BE GREATER THAN ZERO";
+                    return false;
+                }
                 partial_amount = num / 100m;
                 return true;
             }
+            rejectReason = "INVALID AMOUNT : " + cmdStr.Substring(1);
             return false;
         }
 
         private void ParseCommand()
         {
             int new_cmd = CMD_EMPTY;
+            rejectReason = "";
             // Only the exact string "F001" triggers a full payment.
             if (cmdStr == "F001")
             {
@@ -164,8 +178,13 @@
                     new_cmd = CMD_REFUND;
                 }
             }
-
-            // An unrecognised string sets CMD_EMPTY, so the polling loop keeps waiting.
+            else
+            {
+                rejectReason = cmdStr == "" ? "EMPTY COMMAND" : "UNKNOWN COMMAND : " + cmdStr;
+            }
+
+            // An unrecognised or refused string sets CMD_EMPTY, so the polling loop keeps waiting;
+            // rejectReason tells the tester why.
             Interlocked.Exchange(ref command, new_cmd);
         }
 
@@ -173,6 +192,12 @@
         {
             // The keys are case-sensitive: 'A' clears the buffer, 'X' runs and then clears it, 'C'
             // cancels, and any other key is appended.
+            // Any key other than X clears the message about an earlier refused command.
+            if (e.KeyChar != 'X')
+            {
+                rejectReason = "";
+            }
+
             if (e.KeyChar == 'A')
             {
                 cmdStr = "";
@@ -193,8 +218,16 @@
                 cmdStr += e.KeyChar;
             }
 
-            // Echoes the typed buffer under the title so the tester can see the pending command.
-            paymentModel.CreditMessage = strTitlePrefix + cmdStr;
+            // Echoes the typed buffer under the title so the tester can see the pending command,
+            // or the reason the last X was refused.
+            if (rejectReason != "")
+            {
+                paymentModel.CreditMessage = strTitlePrefix + rejectReason;
+            }
+            else
+            {
+                paymentModel.CreditMessage = strTitlePrefix + cmdStr;
+            }
         }
     }
 }
